When the den vote comes up, a player using the keyboard can only agree. Releasing Return always votes yes, nothing on screen says so, and voting no needs the mouse. Let the keyboard give either answer: the Left and Right arrows choose between yes and no, the chosen button is visibly marked, and Return gives the marked answer. Yes should be marked at first, so that Return alone still means yes. Show a short line under the buttons that explains the keys. Mouse clicks and the OK-only dialog for an unknown den should behave as they do now.

The vote row treats its two answers differently. The condition around the "Vote yes" button is also true when the current event is a key-up of Return, so the keyboard can agree. The condition around "Vote no" is a bare GUILayout.Button, so refusing needs a mouse click. Neither button is drawn in a way that tells the player which of them Return stands for.

That matters because the answer leaves the dialog at once. Each branch passes den, explanation and true or false to FindDenMission.DenQueryAnsweredByLocal and then calls CleanupDialog, so a vote cannot be reconsidered from here. A player who wants to say no and reaches for Return out of habit says yes instead. The keyboard needs a current choice that the player can see and change before confirming it.

The smallest option would be a second hard-wired key, say Escape for no. I decide against it: it still leaves Return as an unlabelled yes, and Escape is a key people press to get rid of a window, which is not the same as voting against a den. A marked choice moved with the arrows solves both halves, because what Return will do is on screen before it is pressed. The buttons sit side by side with yes on the left, so Left for yes and Right for no needs no learning.

The state is one bool, yesSelected, starting as true. That default keeps the present keyboard behaviour for anyone who simply presses Return. Each dialog is its own component on a new game object, according to the comment at the top of the class, so an instance field begins afresh with every vote and a no from an earlier den does not carry over.

For the arrows I prefer Input.GetKeyDown in Update to KeyDown events in OnGUI. The dialog can open while the player is in the middle of something, possibly with an arrow held down to steer. Held keys can produce repeated KeyDown events, and one of those would shift the mark to no without the player meaning it. GetKeyDown is true only in the frame of a fresh press, so an arrow that is already down has no effect until it is released and pressed again. It also means the choice never changes in the middle of a GUI pass. Each arrow sets a side and does not toggle, so pressing Right twice still leaves no marked.

Return stays on key-up in OnGUI, exactly as it is tested today. The OK button uses the same long condition, so I give that test one home in ReturnReleased and let both kinds of dialog call it. VoteButton then combines the two ways of choosing an answer: it is true when its button is clicked, or when it is the marked one and Return is released. Since exactly one of the two calls receives true for isSelected, a single Return can never cast both votes. A click ignores the mark altogether, so clicking "Vote no" while yes is marked still votes no.

Take a den named "Cave" and a player who presses Right and then Return. Under the present lines Right does nothing, and the key-up of Return satisfies the yes condition, so the call is DenQueryAnsweredByLocal("Cave", explanation, true). Under the new lines Right sets yesSelected to false, the yes button no longer answers to Return, the no button does, and the last argument is false. With Return alone, both versions pass true.

For the mark I tint the chosen button through GUI.color and put the earlier colour back straight afterwards, so the tint does not leak into the rest of the dialog. Wrapping the text in arrows or brackets would also work, but the buttons are sized by their labels, so they would change width each time the mark moved. Yellow multiplies over whatever the skin draws; it probably reads well, but it should be looked at once in the game with the real skin.

The den named "Unknown" has no vote to cast, only OK. Three places now depend on that distinction: the arrow handling, the button row and the key hint. I put the comparison in CanVote so that they cannot drift apart. For such a den the arrows do nothing, no hint appears, and OK still closes on a click or on Return. The two voting branches also share their pair of calls through CastVote, which keeps the order of answering first and cleaning up second.

The hint goes below the button row and not above it, so the buttons do not move down to make room. The area is 350 units high, so with a very long explanation the hint is the first thing to be cut off, which is a better loss than a button. It reuses the label style that the explanation probably has already, since that style name belongs to the skin and not to this class. FindDenMission opens the dialog with a den name and an explanation and closes it through VoteCompleted; neither signature changes.

A play-mode check should pin down a few things: Return alone votes yes, Right then Return votes no, Right then Left then Return votes yes, and a click on either button wins over the mark. It should also confirm that an arrow held from before the dialog opens leaves yes marked, and that "Unknown" sends no vote whatever is pressed. One thing I leave alone is that a Return already held when the dialog appears still counts on release, as it does now; the mark at least shows which answer that gives.

@@ -3,6 +3,7 @@
  * unlocks the cursor and suspends the mission. CleanupDialog undoes each of those steps and
  * destroys the object. It is reached through a vote button, OK, or VoteCompleted called from
  * elsewhere. OnGUI draws in a fixed layout area, not a movable window.
+ * The Left and Right arrows mark yes or no, and Return gives the marked answer.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	[HideInInspector]
 	public Texture2D icon;
 	string explanation = string.Empty;
+	// The answer that Return gives. Yes is marked when the dialog opens.
+	bool yesSelected = true;
+
+	private static readonly Color selectedColor = Color.yellow;
 
 	public static Vector2 dimensions = new Vector2(450f, 350f);
 
@@ -50,6 +55,19 @@
 		}
 	}
 
+	void Update() {
+		if (!CanVote())
+			return;
+
+		// GetKeyDown reports fresh presses only, so an arrow that is already held when the dialog
+		// opens does not move the mark.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			yesSelected = true;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			yesSelected = false;
+		}
+	}
+
 	public void OnGUI() {
 		GUI.matrix = GUIScaleManager.GetMatrix(true, false, 1f);
 		GUI.skin = GUIScaleManager.GetSkin();
@@ -59,6 +77,31 @@
 		GUILayout.EndArea();                             
 	}
 	
+	bool CanVote() {
+		return den != "Unknown";
+	}
+
+	void CastVote(bool vote) {
+		FindDenMission.DenQueryAnsweredByLocal(den, explanation, vote);
+		CleanupDialog();
+	}
+
+	static bool ReturnReleased() {
+		return Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp;
+	}
+
+	// Draws one answer, tinted if it is the marked one. True when it is clicked, or when it is
+	// marked and Return is released.
+	static bool VoteButton(string label, bool isSelected) {
+		Color previousColor = GUI.color;
+		if (isSelected) {
+			GUI.color = selectedColor;
+		}
+		bool clicked = GUILayout.Button(label);
+		GUI.color = previousColor;
+		return clicked || (isSelected && ReturnReleased());
+	}
+
 	public void WindowFunction(int windowID)
 	{
 		if (windowID != 99)
@@ -81,25 +124,27 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				// For an "Unknown" den, only an OK button is shown, and no vote is sent.
-				if (den != "Unknown"){
-					// Return on key-up counts as a yes vote.
-					if (GUILayout.Button("Vote yes") || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp)){
-						FindDenMission.DenQueryAnsweredByLocal(den, explanation, true);
-						CleanupDialog();
+				if (CanVote()){
+					if (VoteButton("Vote yes", yesSelected)){
+						CastVote(true);
 					}
 					GUILayout.Space(5f);
-					if (GUILayout.Button("Vote no")){
-						FindDenMission.DenQueryAnsweredByLocal(den, explanation, false);
-						CleanupDialog();
+					if (VoteButton("Vote no", !yesSelected)){
+						CastVote(false);
 					}
 				} else {
-					if (GUILayout.Button("OK") || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp)){
+					if (GUILayout.Button("OK") || ReturnReleased()){
 						CleanupDialog();
 					}
 				}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5f);
+			// Below the buttons, so that they do not move down to make room for it.
+			if (CanVote()){
+				GUILayout.Label("Left / Right arrow to choose, Return to vote", "label_upper_left_candara");
+				GUILayout.Space(5f);
+			}
 		GUILayout.EndVertical();
 	}
 }
